The two dialog calls that do more than forward a body to the service are harder to follow than they need to be. The phone-change call carries a placeholder failure through its loop, so the empty-selection message shows up only because the loop never runs. The upload call builds its form inline in the middle of the sending code. Locally decided failures are also written out by hand in two places. Simplify both methods without changing anything callers or the service see: the same requests in the same order, the same fields and the same results and messages.

Most methods in this part of VLogic are one-line wrappers over Post. Besides GetPhoneParameterBrands, which wraps Http.GetAsync, UploadFile and ChangeDevices are the exceptions, and both are written in a roundabout way.

ChangeDevices starts by assigning result a failure with status -1 and msg "请选择云机". It then loops over ids, overwriting result with each request's reply and breaking on the first one that is not IsSuccess, and finally returns result. The preset exists only for the empty list: when ids is empty the loop never runs and the preset leaks out as the answer. For any non-empty list the preset is always overwritten. The comment above the loop has to explain this, which suggests the code is not saying it directly.

I want the empty case to be an explicit early return. For the non-empty case, the method should send every id except the last, return at once on a failure, and then return the last request's reply. I would write that as a foreach over ids.Take(ids.Count - 1) that returns a failing result immediately, followed by a return of the request for ids[^1]. There is no mutable variable and no break, and every non-empty path returns a reply it actually received. I also considered an index loop with a combined condition (`!IsSuccess || i == Count - 1`), but splitting off the last element is easier to read. List<long> supports the from-end index because it has Count and an int indexer, so ids[^1] compiles.

The request itself, Post(ApiUri.ChangePhone, new IdRequest<long, string, string, string>(id, "", "", "")), moves into a small private ChangeDevice(long id). The loop and the final call both need it, and I don't want to repeat the IdRequest construction with its three empty strings. The remark about the unused v1 to v3 fields moves onto that helper's summary, because that is where the empty strings now appear. The body sent is identical and goes to the same endpoint.

Here is how the cases compare. With ids empty, the current code returns the preset with msg "请选择云机", and the new code returns a failure built with the same status and message without sending anything. With ids [1, 2, 3] and 2 failing, the current code sends 1, then 2, breaks, and returns 2's failure. The new code sends 1 and then 2 inside the loop, sees the failure and returns it, and 3 is never sent. With all three succeeding, both versions send 1, 2 and 3 in that order and return 3's reply. With a single id such as [102], the current code sends it and returns its reply. The new code skips the loop, because Take(0) yields nothing, sends 102 as the last element and returns that reply. An expired phone therefore still yields the service's own msg.

UploadFile has two issues. Its try block mixes three jobs: opening the file, assembling a three-part MultipartFormDataContent with a collection initializer, and building and sending the request. The form layout has nothing to do with the stream lifetime or the auth header, so I want it in a private UploadForm(cardIds, fileType, file, fileName) that returns the content. The comment about comma-joined ids and the bare file name moves onto that helper, since that is where those decisions live. The stream is still opened first with await using, and the content and request are still declared after it. The existing comment that the file, being declared first, is disposed last therefore stays true, and SendAsync still reads the stream while it is open. Path.GetFileName(path) is still computed at the call site, so the helper never sees the local path.

Ownership and exceptions stay as they are. As today, the form owns the StreamContent, which wraps the file stream. Disposing the content disposes the stream, and the later await using disposes it again, which streams tolerate. Building the form cannot throw anything new, and File.OpenRead still runs inside the try. An IOException or UnauthorizedAccessException from opening the file is still caught by the same filter and logged under the same nameof(UploadFile).

The second issue is duplication. The catch builds new ApiResult { status = -1, msg = "上传失败" } by hand, which has the same shape as the ChangeDevices preset. I want a private Failure(string msg) next to uploadClient that returns a new ApiResult with status -1 and the given message, and both places will use it. The helper uses a target-typed new with the same two initializers, so the object is built the same way as before, and no other member is set differently.

The endpoints, field names and order, the comma-joined cardIds format, the fileType text, the Authorization header handling and the 30-minute client all stay the same, so nothing the service depends on changes. The public signatures of UploadFile and ChangeDevices are untouched, and the new helpers are private. The existing call sites compile and get what they get today. I will add one sentence to the header comment saying that locally decided failures share the status -1 shape. The other header sentences are still accurate.

Tests should pin down the behaviour that is easy to break in this reshaping. ChangeDevices with an empty list must return status -1 with msg "请选择云机" and send no request. With three ids where the second fails, it must return the second's result and never send the third. A single failing id must still surface the service's message, which the existing "云机已过期" check already covers. For uploads, a missing file should still come back as status -1 with "上传失败". If a test can capture the outgoing form, it should see cardIds as "11,12" for [11, 12] and a file part named with the bare file name.

@@ -3,7 +3,7 @@
  * installed apps, device change, phone transfer and phone parameters. Most calls wrap VLogic.Post,
  * whose anonymous-object member names become the JSON field names. UploadFile instead builds a
  * multipart form and sends it on its own client. ChangeDevices sends one request per id, in list
- * order.
+ * order. Failures decided here rather than by the service share one shape: status -1 with a message.
  */
 using System.IO;
 using System.Net.Http;
@@ -35,6 +35,9 @@
     /// </summary>
     static readonly HttpClient uploadClient = new() { Timeout = TimeSpan.FromMinutes(30) };
 
+    /// <summary>A failure decided here, without a reply from the service: status -1 and the given message.</summary>
+    static ApiResult Failure(string msg) => new() { status = -1, msg = msg };
+
     public static Task<ApiResult> AddMultiWindowMonitorGroup(string groupName) => Post(ApiUri.AddGroup, new { groupName });
 
     public static Task<ApiResult> UpdateMultiWindowMonitorGroupName(int groupId, string groupName) => Post(ApiUri.RenameGroup, new { groupId, groupName });
@@ -55,14 +58,7 @@
             // The file stream must stay open while SendAsync reads it through StreamContent. Being
             // declared first, it is disposed last.
             await using var file = File.OpenRead(path);
-            // Ids go as one comma-joined field, so [11, 12] becomes "11,12". The file part carries
-            // only the file name, not the local path.
-            using var content = new MultipartFormDataContent
-            {
-                { new StringContent(string.Join(",", cardIds)), "cardIds" },
-                { new StringContent(fileType.ToString()), "fileType" },
-                { new StreamContent(file), "file", Path.GetFileName(path) },
-            };
+            using var content = UploadForm(cardIds, fileType, file, Path.GetFileName(path));
             using var request = new HttpRequestMessage(HttpMethod.Post, Http.Resolve(ApiUri.UploadFile)) { Content = content };
             if (!string.IsNullOrEmpty(V.AuthorizationHeader)) request.Headers.TryAddWithoutValidation("Authorization", V.AuthorizationHeader);
             using var response = await uploadClient.SendAsync(request);
@@ -71,9 +67,20 @@
         catch (Exception ex) when (ex is HttpRequestException or IOException or TaskCanceledException or UnauthorizedAccessException)
         {
             Log.Error(ex, nameof(UploadFile));
-            return new ApiResult { status = -1, msg = "上传失败" };
+            return Failure("上传失败");
         }
     }
+
+    /// <summary>
+    /// The upload's form. Ids go as one comma-joined field, so [11, 12] becomes "11,12". The file
+    /// part carries only the file name, not the local path.
+    /// </summary>
+    static MultipartFormDataContent UploadForm(List<long> cardIds, int fileType, Stream file, string fileName) => new()
+    {
+        { new StringContent(string.Join(",", cardIds)), "cardIds" },
+        { new StringContent(fileType.ToString()), "fileType" },
+        { new StreamContent(file), "file", fileName },
+    };
 
     /// <summary>The apps installed on the phones (each package once).</summary>
     public static Task<ApiResult<List<AppPackage>>> GetPhoneApps(List<long> ids) => Post<List<AppPackage>>(ApiUri.PhoneApps, new { ids });
@@ -81,18 +88,20 @@
     /// <summary>Moves each phone to a new device, one request per phone; stops at the first failure.</summary>
     public static async Task<ApiResult> ChangeDevices(List<long> ids)
     {
-        // An empty list returns this preset failure, because the loop never runs. Otherwise the
-        // result is the last request's. For example, ids [1, 2, 3] with 2 failing return 2's
-        // failure, and 3 is never sent.
-        var result = new ApiResult { status = -1, msg = "请选择云机" };
-        foreach (var id in ids)
+        // An empty list fails at once, as there is nothing to send. Otherwise the result is the
+        // last request's. For example, ids [1, 2, 3] with 2 failing return 2's failure, and 3 is
+        // never sent.
+        if (ids.Count == 0) return Failure("请选择云机");
+        foreach (var id in ids.Take(ids.Count - 1))
         {
-            // The unused v1 to v3 fields are sent as empty strings to fill the request shape.
-            result = await Post(ApiUri.ChangePhone, new IdRequest<long, string, string, string>(id, "", "", ""));
-            if (!result.IsSuccess) break;
+            var result = await ChangeDevice(id);
+            if (!result.IsSuccess) return result;
         }
-        return result;
+        return await ChangeDevice(ids[^1]);
     }
+
+    /// <summary>Moves one phone to a new device. The unused v1 to v3 fields are sent as empty strings to fill the request shape.</summary>
+    static Task<ApiResult> ChangeDevice(long id) => Post(ApiUri.ChangePhone, new IdRequest<long, string, string, string>(id, "", "", ""));
 
     /// <summary>Gives the phones to another account; password is the RSA-encrypted secondary password. data is the transfer's record.</summary>
     public static Task<ApiResult<TransferRecordModel>> TransferPhone(List<long> ids, string account, string password) =>
